The tests for SceneContentLoadable<T> follow only one piece of content of one type from load to unload. An implementation that shared a single content object between loads, or released the wrong one, would still pass. Content of the wrong type ends in a null reference instead of a readable failure, and an operation that never finishes hangs the run. Please cover loads that overlap, unloading one content while another stays loaded, and a second content type, and make these failure modes report clearly. Every existing check must stay.

The present test takes one load operation, steps it until IsDone, reads LoadedContent, casts it to ExampleSceneContent and checks that load_called is 1. It then steps the unload operation the same way and checks that unload_called is 1. That is a sound happy path, but it says little about the two things a generic loader is most likely to get wrong: whose content is whose, and which type is created.

Take an implementation that keeps its content in a static field and hands the same object to every load. Run on its own, the present test sees one object, load_called at 1 after loading and unload_called at 1 after unloading, so it passes. With two loads, both results would be the same object and its load_called would read 2. Nothing in the present lines asks for two loads, so nothing can see the difference.

The same blindness applies to unloading. With a single content alive, an UnloadOp that ignored its argument and released whatever was loaded last would look correct. Only a second content that is still loaded can show that the argument is respected, and its unload_called then has to stay at 0.

The way failures show up is also weak. The comment above the cast admits it: if the content is not the stub type, the as cast yields null and the next assert throws. A reader of the results gets a null reference exception at examplSpecificContent.load_called and has to work out that the type was wrong. An explicit assertion on the type ahead of the cast turns that into a plain failure with a message, and the comment then has nothing left to warn about.

The two while loops have a harsher failure mode. If IsDone never becomes true, the loop spins for ever, and since these are editor tests that most likely freezes the editor rather than failing the test. I want stepping to live in one place per operation kind, with an upper bound on the number of steps and an assertion that the operation really finished.

For the bound I choose 10000 steps. The stub's Load and Unload only increment a counter, so a healthy operation should probably finish within a handful of steps, and the bound is far above that. If some operation turns out to wait on something that advances only between frames, a tight loop would not have completed it before either, so the bound should take nothing away. That remains worth checking against the real operations when the tests first run.

I keep two stepping helpers, one taking IContentLoadOp and one taking IContentUnloadOp. A single helper over a shared base type would be shorter, but I do not want the tests to rest on an assumption about how those interfaces are related. Both already offer IsDone and MoveNext in the existing loops, so two small methods use only what is known to work.

On top of the load stepping I want a helper that finishes a load and returns the content as the expected type. It checks the exact type with Is.TypeOf rather than mere compatibility. That matters because the second stub, OtherSceneContent, derives from ExampleSceneContent: an instance of the derived type would satisfy an instance-of check for the base, and an as cast to the base would accept it as well. The exact check tells them apart in both directions.

Deriving the second stub is deliberate. Writing out the whole content interface again would be a lot of text for no gain, while an empty subclass inherits the counters and differs only in its type, which is precisely what the new case needs to observe. The stub's summary says the counters are all the test can observe; once type and identity count too, that sentence is no longer right, so it has to be adjusted along with the header comment.

The overlap case creates both load operations before stepping either. Finishing the first must leave the second's LoadedContent null, in line with the existing expectation that a fresh operation has no content yet. After the second finishes, the two contents must be different objects, the first operation must still report its own content, and each load_called must be 1. Under the static-field implementation from above, the case stops at the latest when the two contents turn out to be the same object.

The same case then goes on to unload the second content while the first is alive. The expected values are unload_called 1 on the second and 0 on the first. Unloading the first afterwards brings it to 1 while the second stays at 1, so a release that hits every loaded content is caught as well as one that hits the wrong content. Unloading in the reverse of the usual order costs nothing and avoids blessing an implementation that only ever releases the oldest one.

The type case runs a full load and unload with OtherSceneContent as the type argument. If the loader were tied to the base stub, the present test would still pass, whereas here the type assertion fails with its own message. The counters are checked again so that the second type goes through the same Load and Unload calls, not merely through construction.

In the existing test I also pin the counter that should not move at each stage: unload_called is 0 right after loading, and load_called is still 1 after unloading. At present a loader that called Unload during the load and then skipped it in the unload operation would end with unload_called at 1 and pass. With the extra check the 1 is seen too early and the test fails where the mistake happens. All the earlier assertions stay, with their messages.

I leave one thing out. A config that reaches Load unchanged would be a natural further case, but it needs an IContentConfig object, and inventing one here would mean guessing that interface's members. The new cases therefore pass null to LoadOp, which is enough because they are about identity, type and call counts and not about configuration.

@@ -1,8 +1,10 @@
 /*
  * Checks that SceneContentLoadable<T> creates content of the given type through its load operation
  * and releases it through its unload operation, calling the content's Load and Unload once each. A
- * stub content type counts those calls. The test steps each operation until IsDone before reading
- * LoadedContent or the counters.
+ * stub content type counts those calls, and a second stub type shows that the type argument decides
+ * what is created. Overlapping loads must each keep their own content, and an unload must touch only
+ * the content it was given. The tests step each operation until IsDone, within a fixed number of
+ * steps, before reading the counters.
  */
 using UnityEngine;
 using Zenvoro.Content;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Stub content that only counts Load and Unload calls; every other member returns a fixed
-    /// value, null or false, or ignores its input, so the counters are all the test can observe.
+    /// value, null or false, or ignores its input, so apart from its type and identity the counters
+    /// are all the tests can observe.
     /// </summary>
     private class ExampleSceneContent : ISceneContentLoadable
     {
@@ -117,6 +120,52 @@
         }
     }
 
+    /// <summary>
+    /// Content of a second type; it adds nothing, so only its type tells it from the first stub.
+    /// </summary>
+    private class OtherSceneContent : ExampleSceneContent
+    {}
+
+    //***** helpers
+
+    /// <summary>
+    /// Upper bound on the steps of one operation, so that an operation which never reports IsDone
+    /// fails its test instead of looping forever.
+    /// </summary>
+    private const int MAX_STEPS = 10000;
+
+    private static void StepLoadOp( IContentLoadOp op )
+    {
+        for (int i=0; i<MAX_STEPS && op.IsDone==false; i++)
+            op.MoveNext();
+
+        Assert.That(op.IsDone, Is.True,
+                    "Expected the load operation finishes");
+    }
+
+    private static void StepUnloadOp( IContentUnloadOp op )
+    {
+        for (int i=0; i<MAX_STEPS && op.IsDone==false; i++)
+            op.MoveNext();
+
+        Assert.That(op.IsDone, Is.True,
+                    "Expected the unload operation finishes");
+    }
+
+    /// <summary>
+    /// Finishes the load and returns its content, which must be exactly of type T.
+    /// </summary>
+    private static T FinishLoad<T>( IContentLoadOp op )
+        where T : ExampleSceneContent
+    {
+        StepLoadOp( op );
+
+        Assert.That(op.LoadedContent, Is.TypeOf(typeof(T)),
+                    "Expected content of the given type was loaded");
+
+        return (T)op.LoadedContent;
+    }
+
     //***** main tests
 
     public SceneContentLoadableTests()
@@ -142,20 +191,22 @@
         Assert.That(op.LoadedContent, Is.Null,
                     "Expected no content is loaded yet");
 
-        while (op.IsDone==false )
-            op.MoveNext();
+        StepLoadOp( op );
 
         ISceneContent sceneContent = op.LoadedContent;
 
         Assert.That(sceneContent, Is.Not.Null,
                     "Expected a scene content was loaded");
 
-        // If the loaded content were not the stub type, the as cast would yield null and the next
-        // assert would throw rather than report a failure.
+        Assert.That(sceneContent, Is.TypeOf(typeof(ExampleSceneContent)),
+                    "Expected content of the given type was loaded");
+
         ExampleSceneContent examplSpecificContent =
                                 sceneContent as ExampleSceneContent;
         Assert.That( examplSpecificContent.load_called, Is.EqualTo(1),
                     "Expected load was called" );
+        Assert.That( examplSpecificContent.unload_called, Is.EqualTo(0),
+                    "Expected unload was not called by the load" );
 
         IContentUnloadOp unload_op =
             SceneContentLoadable<ExampleSceneContent>.UnloadOp( sceneContent );
@@ -163,11 +214,62 @@
 
         // Stepped until IsDone like the load; an unload_called of exactly 1 means the unload path
         // invoked Unload a single time.
-        while (unload_op.IsDone==false)
-            unload_op.MoveNext();
+        StepUnloadOp( unload_op );
 
         Assert.That( examplSpecificContent.unload_called, Is.EqualTo(1),
                     "Expected unload was called" );
+        Assert.That( examplSpecificContent.load_called, Is.EqualTo(1),
+                    "Expected load was not called by the unload" );
+    }
+
+    [QnDTest]
+    public void TestOverlappingLoadsKeepTheirOwnContent()
+    {
+        // Both operations exist before either is stepped.
+        IContentLoadOp first_op =
+            SceneContentLoadable<ExampleSceneContent>.LoadOp( null );
+        IContentLoadOp second_op =
+            SceneContentLoadable<ExampleSceneContent>.LoadOp( null );
+
+        ExampleSceneContent first = FinishLoad<ExampleSceneContent>( first_op );
+
+        Assert.That(second_op.LoadedContent, Is.Null,
+                    "Expected the other load is not finished too");
+
+        ExampleSceneContent second = FinishLoad<ExampleSceneContent>( second_op );
+
+        Assert.That(second, Is.Not.SameAs(first),
+                    "Expected each load creates its own content");
+        Assert.That(first_op.LoadedContent, Is.SameAs(first),
+                    "Expected the first load keeps its content");
+        Assert.That(first.load_called, Is.EqualTo(1));
+        Assert.That(second.load_called, Is.EqualTo(1));
+
+        // The content loaded last goes first, while the other one is still loaded.
+        StepUnloadOp( SceneContentLoadable<ExampleSceneContent>.UnloadOp( second ) );
+
+        Assert.That(second.unload_called, Is.EqualTo(1),
+                    "Expected the given content was unloaded");
+        Assert.That(first.unload_called, Is.EqualTo(0),
+                    "Expected the other content stays loaded");
+
+        StepUnloadOp( SceneContentLoadable<ExampleSceneContent>.UnloadOp( first ) );
+
+        Assert.That(first.unload_called, Is.EqualTo(1));
+        Assert.That(second.unload_called, Is.EqualTo(1));
+    }
+
+    [QnDTest]
+    public void TestTypeArgumentDecidesLoadedContent()
+    {
+        OtherSceneContent content = FinishLoad<OtherSceneContent>(
+            SceneContentLoadable<OtherSceneContent>.LoadOp( null ) );
+
+        Assert.That(content.load_called, Is.EqualTo(1));
+
+        StepUnloadOp( SceneContentLoadable<OtherSceneContent>.UnloadOp( content ) );
+
+        Assert.That(content.unload_called, Is.EqualTo(1));
     }
 
 }
